When a layout value holds more than one flag, its text form is a bare decimal number. Item styles, load options and layout styles all behave this way, so a logged value cannot be read without working out the bits by hand. The three sets also overlap numerically, so the number does not say which set it came from. Combined values should print as their member names. There should also be a log-ready text for each set, giving the hex value, the names of the bits that are set, and any bits that no member covers. Member values must not change.

All three enums here are bit sets. The header comment says the sets overlap numerically, and the load options comment spells out that KeepFloatsXY | KeepFloatsWH is 0x6. None of the declarations tells the runtime that, though. Without the Flags attribute, ToString looks for a single member equal to the whole value, and when it finds none it falls back to the decimal number. Single flags therefore print well, while combinations, which are the normal use of such a type, print as digits.

The load options show it most simply. KeepFloatsXY is 0x2, and combined with KeepFloatsWH the value is 0x6, so today the text is "6". A reader has to know the type, turn the number into bits and look each one up. Layout styles are worse: NoSplitToggles | Flat is 0x18000 and prints as "98304", which does not even hint at two flags. Because layout styles start at 0x100, inside the range the item styles use, a bare number may also be read against the wrong set.

The first step is to mark each enum with Flags. That alone improves every place that already formats one of these values, including string concatenation and debugger views, without touching a caller. With it, 0x6 prints as "UIX_LayoutLoad_KeepFloatsXY, UIX_LayoutLoad_KeepFloatsWH" and 0x18000 prints as "UIX_LayoutStyle_NoSplitToggles, UIX_LayoutStyle_Flat". The member names carry their own prefix, so the text also settles which set the value belongs to.

The attribute is not enough for diagnostics, because it gives up as soon as one bit has no name. The item styles leave bits 0x100000 through 0x01000000 unassigned, and a stray bit there is exactly what someone reading a log wants to notice. Take 0x00100001, which is NoClose plus the first unassigned bit. It prints as "1048577" today, and it still does with Flags, since the runtime will not print a partial list of names. So I also want a small Describe method for each of the three types that keeps the names it can find and reports the remainder separately.

For that same input Describe gives "0x00100001 (UIX_LayoutItemStyle_NoClose | unknown 0x00100000)". The hex value always comes first, so nothing is lost even when every bit is known, and eight digits match the way all the members except HideOneTab are written. For 0x6 as a load option the result is "0x00000006 (UIX_LayoutLoad_KeepFloatsXY | UIX_LayoutLoad_KeepFloatsWH)". The three public methods only choose the enum type and pass the integer on; one private routine does the work, so the three sets cannot drift apart in format.

I considered writing the names out in a table or a chain of tests for each set. That would repeat every member and go stale the first time one is added. Asking Enum.GetValues for the members keeps the declarations as the only source. It costs a little reflection per call, which is acceptable for text meant for logs, though I would not call it on a hot path. Walking the members with a plain bit test works because each member is a single bit, as the header comment states; a future multi-bit member would need an equality test against its own mask instead.

Two edge cases deserve care. Zero has no member in any of the sets, so ToString keeps giving "0", while Describe says "0x00000000 (none)" rather than leaving empty brackets. A value with the top bit set is negative as an int, but the X8 format still prints eight hex digits, and clearing the known bits from the remainder works the same way on a negative number. Such a bit lands in the unknown part, because none of the sets reaches that high.

The visible change for existing code is the text of combined values. Comparisons, casts and bit tests do not depend on the attribute, and the numeric values stay as they are. If some code stores the result of ToString, it will now store names where it stored digits; Enum.Parse accepts both forms, so reading back should keep working, but whether anything stores that text or compares it with a literal number still has to be checked. The helper is new and its name is probably free among the types in this namespace.

Tests should pin down the exact text, since text is the whole point. For each set I would assert one combined value through ToString and through Describe, then zero, then a value made only of unassigned bits, such as 0x00100000 as an item style, which should give "0x00100000 (unknown 0x00100000)" with no leading separator. The mixed case 0x00100001 belongs there too, because it is the one where ToString drops a member name that Describe deliberately keeps.

@@ -3,17 +3,24 @@
  * Each member is a single bit, so values combine with OR and are tested with value & flag. Item
  * styles and load options start at 0x1 while layout styles start at 0x100, so the sets overlap
  * numerically and belong in separate fields.
+ * All three are marked [Flags], so a combined value prints as its member names. For logs, the
+ * Describe methods at the end also give the hex value and any bits that no member covers.
  */
+using System;
+using System.Text;
+
 namespace PDFXEdit
 {
 // ===========================================================================
 // UIX_LayoutItemStyleFlags
 
+    [Flags]
     public enum UIX_LayoutItemStyleFlags
     {
         /// <summary>
         /// Item style bits run without gaps from 0x1 to 0x80000, then jump to 0x02000000 for the
         /// last three members, leaving bits 0x100000 through 0x01000000 unassigned.
+        /// ToString falls back to a decimal number if one of those is set; Describe does not.
         /// </summary>
         UIX_LayoutItemStyle_NoClose = 0x00000001,
         UIX_LayoutItemStyle_NoDock = 0x00000002,
@@ -50,10 +57,12 @@
 //---------------------------------------------------------------------------
 // UIX_LayoutLoadFlags
 
+    [Flags]
     public enum UIX_LayoutLoadFlags
     {
         /// <summary>
-        /// Load flags are three independent low bits, so KeepFloatsXY | KeepFloatsWH is 0x6.
+        /// Load flags are three independent low bits, so KeepFloatsXY | KeepFloatsWH is 0x6
+        /// and prints as those two names.
         /// </summary>
         UIX_LayoutLoad_KeepClient = 0x00000001,
         UIX_LayoutLoad_KeepFloatsXY = 0x00000002,
@@ -63,6 +72,7 @@
 //---------------------------------------------------------------------------
 // UIX_LayoutStyleFlags
 
+    [Flags]
     public enum UIX_LayoutStyleFlags
     {
         UIX_LayoutStyle_TabContainerRequired = 0x00000100,
@@ -79,4 +89,53 @@
         UIX_LayoutStyle_NoSplitToggles = 0x00008000,
         UIX_LayoutStyle_Flat = 0x00010000
     }
+
+//---------------------------------------------------------------------------
+// UIX_LayoutFlagsDiagnostics
+
+    public static class UIX_LayoutFlagsDiagnostics
+    {
+        /// <summary>
+        /// Log text for a flag value: the hex value, then the names of the set bits, then any
+        /// bits without a member, e.g. "0x00100001 (UIX_LayoutItemStyle_NoClose | unknown 0x00100000)".
+        /// </summary>
+        public static string Describe(this UIX_LayoutItemStyleFlags value)
+        {
+            return DescribeBits(typeof(UIX_LayoutItemStyleFlags), (int)value);
+        }
+
+        public static string Describe(this UIX_LayoutLoadFlags value)
+        {
+            return DescribeBits(typeof(UIX_LayoutLoadFlags), (int)value);
+        }
+
+        public static string Describe(this UIX_LayoutStyleFlags value)
+        {
+            return DescribeBits(typeof(UIX_LayoutStyleFlags), (int)value);
+        }
+
+        private static string DescribeBits(Type enumType, int bits)
+        {
+            StringBuilder names = new StringBuilder();
+            int unknown = bits;
+            foreach (int flag in Enum.GetValues(enumType))
+            {
+                if ((bits & flag) == 0)
+                    continue;
+                if (names.Length > 0)
+                    names.Append(" | ");
+                names.Append(Enum.GetName(enumType, flag));
+                unknown &= ~flag;
+            }
+            if (unknown != 0)
+            {
+                if (names.Length > 0)
+                    names.Append(" | ");
+                names.Append("unknown 0x").Append(unknown.ToString("X8"));
+            }
+            if (names.Length == 0)
+                names.Append("none");
+            return "0x" + bits.ToString("X8") + " (" + names + ")";
+        }
+    }
 }
